If connecting to the robot fails when the park tool step opens, the user is stuck. The error box only offers OK, nothing tries again, and both Next and Cancel are then refused because there is no connection. The user should be able to try again from the connect error, from Next or Cancel without a connection, and when the connection drops while parking or homing. Declining on Cancel should close the wizard without a reset. While an attempt is still running, both stay refused. Reopening the step with a live connection should not report an error. These retry questions should appear on the wizard's own thread.

The step connects in the background when it is activated, and everything it does on the way out depends on that connection. The weakness is what happens when the one attempt fails. StartConnect catches the exception, shows its message with a single OK button, and the finally block clears IsConnecting and IsBusy. After that nothing in the step starts a second attempt unless the step is activated again.

From there both exits are closed. Next checks parent.DataSource.IsConnected, shows the not-connected message and returns false. Cancel does the same, and its comment says that refusing keeps an unconnected wizard open. Each refusal makes sense alone, but together they leave a user whose robot was switched off at the wrong moment with no way forward and no way out through the buttons.

Take a concrete case: DataSource.Connect throws with the message "Port is closed". Today the user reads that text and presses OK, and both flags go back to false. Pressing Next gives the not-connected box and false, and pressing Cancel gives the same box and false. Switching the robot on changes nothing, because no code path connects again. With the new lines the same exception gives a box with Retry and Cancel. Retry runs Connect once more, and once the robot answers the loop returns and the flags clear.

A second case goes wrong in the opposite direction. If the step is activated while the data source is still connected, Connect throws PalInvalidOperationException with "Already connected", and StartConnect presents that as an error although the step has exactly what it needs. ConnectWithRetry tests IsConnected before each attempt, so with the value true it returns at once and no box appears. I leave the throw in Connect itself, since the method is public and a direct caller may rely on it.

I do that test on the pool thread and not in Activate. Activate currently touches nothing of the data source on the calling thread, and it may well be called while the parent is still being set up. Keeping the check in the background costs a brief busy flag when a connection already exists, which is a cheap price for not moving that access.

The retry loop lives inside the existing work item, so IsConnecting and IsBusy stay set while the question is open and across attempts. The alternative is to end the work item and queue a new one per attempt, but then the flags would drop between attempts and the buttons would probably flicker to enabled. The loop returns right after Connect comes back without an exception. I do not want it to spin on IsConnected if a data source reports its state a little late.

Once Next and Cancel can start an attempt too, two attempts could overlap. There is also a short gap today between queueing the work item and the moment it sets IsBusy, in which a press can still arrive. The connectPending field closes this: StartConnect claims it with Interlocked.CompareExchange before queueing, and a second call simply returns. It is released last in the finally block, after both flags, so that a finishing worker cannot clear the flags of an attempt that has just begun.

For the two exits I use one helper, OfferReconnect, which takes the message to show. While an attempt is pending it shows only OK, because there is nothing to retry yet. Otherwise it shows Retry and Cancel, and starts an attempt on Retry. It returns true when an attempt was running or has been started, which is precisely the condition under which Cancel has to keep the wizard open.

Cancel therefore refuses while connecting, as it does now. Letting the wizard go at that moment could leave a connection that comes up after nobody is there to use it. If the user declines the retry, Cancel returns true without a reset. That fits the existing rule that a failed reset is only logged and still lets the wizard close. A robot that cannot be reached cannot be reset either, and I log a warning so that the missing reset leaves a trace.

Next still returns false in every unconnected case. It would be possible to carry on with parking as soon as a retry succeeds, but that would move the arm some time after the press, perhaps while someone is at the machine. I prefer that robot motion always follows a fresh press of Next. The retry only restores the connection.

The connection can also disappear while parking or homing is under way. The PalException handler in Next shows the message and stays on the step, which is right when the robot is still connected, so that branch keeps its plain box. If IsConnected is false by then, the same message now comes with the offer to reconnect, sparing the user a second box on the next press. Pressing Next afterwards runs parking and homing from the start, as any repeated press does today.

The connect error box is currently raised from the thread-pool thread, so it has no natural owner and can end up behind the wizard. That matters more once the box asks a question while the parent is held busy. ShowError goes through the existing Invoke, which switches to the parent's dispatcher when needed and calls directly otherwise, so the same helper serves Next and Cancel. Its result starts as DialogResult.None, which counts as declining, so a call that never runs cannot keep the loop going. I keep the outer catch in StartConnect, because a throwing flag setter or dispatcher must still not escape on a pool thread.

There are no new texts. The wording comes from the existing not-connected resource or from the exception, and the button captions come from the system. Needle and plunger exchange both build this step with just the parent, and the constructor and public members keep their shape, so neither needs to change. What I would still check is whether the parent does anything on closing that assumes a connection, since Cancel can now succeed without one.

Tests should pin down the outcomes and not the boxes, which probably calls for a way to answer them automatically. The important ones are: a data source that fails once and then connects ends with both flags false after one Retry; activation with IsConnected true never calls DataSource.Connect; Cancel without a connection returns true when declined and false when retried or while an attempt is pending; Next without a connection returns false for every answer. A further case should start two attempts at once and expect a single DataSource.Connect call.

@@ -2,8 +2,9 @@
  * Wizard step that connects the parent's data source when activated and runs robot activities when
  * left. Activate returns at once and connects on a thread-pool thread while flagging the parent
  * busy and connecting. Deactivate with Next parks the tool and homes the arm; with CancelOrClose
- * it resets the robot. Each activity runs in a session on the parent arm's orientation. Both
- * directions refuse with an error box when the data source is not connected.
+ * it resets the robot. Each activity runs in a session on the parent arm's orientation. When the
+ * connection fails or is missing, the error box offers another attempt. Next is refused without a
+ * connection; CancelOrClose then closes without a reset once the user declines to reconnect.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,8 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(WizardParkToolStepViewModel).FullName);
         private readonly IWizardViewModelBase parent;
+        // 1 from the moment an attempt is queued until its flags are cleared, otherwise 0.
+        private int connectPending;
        
         public WizardParkToolStepViewModel(IWizardViewModelBase parent)
         {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Returns true before the connection exists; the parent stays busy until the background
-        /// connect ends.
+        /// connect ends. A connection that already exists is kept.
         /// </summary>
         public override bool Activate()
         {           
@@ -54,9 +57,14 @@
         {
             if (!parent.DataSource.IsConnected)
             {
-                MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Refusing keeps an unconnected wizard open when Cancel is pressed.
-                return false;
+                if (OfferReconnect(ControlsResources.ToolConfiguration_MessageStateNotConnected))
+                {
+                    // The wizard stays open as long as a connection may still come up.
+                    return false;
+                }
+
+                Logger.Warn("The wizard is closed without a reset because the robot is not connected.");
+                return true;
             }
 
             try
@@ -84,7 +92,8 @@
         {
             if (!parent.DataSource.IsConnected)
             {
-                MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reconnecting never moves the robot; that takes another press of Next.
+                OfferReconnect(ControlsResources.ToolConfiguration_MessageStateNotConnected);
                 return false;
             }
 
@@ -106,7 +115,15 @@
             catch (PalException pe)
             {
                 Logger.ErrorException("Error while executing activity to park the tool to the park station and to home the arm.", pe);
-                MessageBox.Show(pe.Message, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (parent.DataSource.IsConnected)
+                {
+                    MessageBox.Show(pe.Message, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // The connection was lost on the way, so the failure comes with a retry.
+                    OfferReconnect(pe.Message);
+                }
                 // Any activity failure is shown and refuses Next, so the user stays on this step.
                 return false;
             }
@@ -116,6 +133,12 @@
 
         private void StartConnect()
         {
+            if (Interlocked.CompareExchange(ref connectPending, 1, 0) != 0)
+            {
+                // Only one attempt runs at a time.
+                return;
+            }
+
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 try
@@ -124,21 +147,76 @@
                     // IsBusy is set through the parent, whose setter in the syringe wizard
                     // re-queries Next, Previous and Cancel, all of which require not busy.
                     parent.IsBusy = true;
-                    Connect();
+                    ConnectWithRetry();
                 }
                 catch (Exception ex)
                 {
                     Logger.ErrorException("Error while connecting to robot.", ex);
-                    // Connect errors, including the already-connected case, are shown rather than
-                    // propagated, and the finally block clears both flags.
+                    // Connect errors are handled in ConnectWithRetry. Anything else is shown rather
+                    // than propagated, and the finally block clears both flags.
                     MessageBox.Show(ex.Message, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
                     parent.IsConnecting = false;
                     parent.IsBusy = false;
+                    // Released last, so that a new attempt cannot have its flags cleared here.
+                    Interlocked.Exchange(ref connectPending, 0);
                 }
             });
+        }
+
+        /// <summary>
+        /// Connects until an attempt succeeds or the user declines another one.
+        /// </summary>
+        private void ConnectWithRetry()
+        {
+            // An existing connection is all the step needs.
+            while (!parent.DataSource.IsConnected)
+            {
+                try
+                {
+                    Connect();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("Error while connecting to robot.", ex);
+                    // The parent stays busy while the question is open.
+                    if (ShowError(ex.Message, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and, unless an attempt is already running, lets the user start one.
+        /// Returns true when an attempt was running or has been started.
+        /// </summary>
+        private bool OfferReconnect(string message)
+        {
+            var connecting = Thread.VolatileRead(ref connectPending) != 0;
+            var answer = ShowError(message, connecting ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel);
+            if (!connecting && answer == DialogResult.Retry)
+            {
+                StartConnect();
+                connecting = true;
+            }
+
+            return connecting;
+        }
+
+        private DialogResult ShowError(string message, MessageBoxButtons buttons)
+        {
+            // None counts as declined if the dispatcher never runs the call.
+            var answer = DialogResult.None;
+            Invoke(() =>
+            {
+                answer = MessageBox.Show(message, ControlsResources.Wizard_Label_Error, buttons, MessageBoxIcon.Error);
+            });
+            return answer;
         }
 
         internal void Invoke(Action raise)
@@ -158,8 +236,8 @@
         {            
             if (parent.DataSource.IsConnected)
             {
-                // Activating again while still connected ends here, and StartConnect shows the
-                // message.
+                // Only direct callers end here; activating the step again while still connected
+                // skips this call.
                 throw new PalInvalidOperationException("Already connected");
             }
 
